In the stored objects dialog, a row that is already in the list cannot be corrected. Entering its name again with another unit is refused as a duplicate, so the only way is to delete the row and add it again, which moves it to the end. Users should be able to pick a row, see its name and unit in the input boxes (replacing whatever was typed there), and apply a correction with a separate button, keeping the row's position. The same input checks must apply, the chosen row should stay visibly marked, and adding should work as before.

The dialog keeps a list of objects, each a name and a unit. As the header comment says, it offers three operations on them: Add appends a row, Del removes the selected one, and Save joins everything into one string. Nothing changes a row once it is there. For a list that people build by hand, a wrong unit or a misspelt name is the most ordinary thing to want to fix, so this is a real gap.

The gap is sharper than a missing convenience because of the duplicate check in `xpButton1_Click`. It compares the typed name with the first subitem of every row and refuses on an exact match, whatever the unit is. That is right for adding, but a user who retypes an existing name with a better unit, hoping to update it, only gets "Acest obiect exista deja in lista".

Take three rows: surub with bucati, cablu with metru, teava with metru. Someone wants cablu measured in kilometru. At present, typing cablu, choosing kilometru and pressing Add reaches the loop, matches at index 1 and returns with the message. The way round is to delete the row and add it again, and because `Items.Add` appends, the order becomes surub, teava, cablu. With the new button the user selects cablu, changes the unit and presses Edit, and the rows stay surub, cablu, teava, with only the unit different.

One tempting shortcut is to let Add overwrite the unit when the name already exists. I reject it for two reasons. It would silently turn a refusal into a change of data, and users who rely on that message would lose it. It also could not help with a misspelt name, since a corrected name matches no row and would simply be appended. A separate action on the selected row covers both cases and leaves the meaning of Add alone.

The Edit button needs the same checks as Add: a non-empty name, a non-empty unit, and no comma or semicolon in either, because Save uses those as separators. Copying that run of conditions into a second handler would invite the two to drift apart, and a separator slipping in through Edit would spoil the saved text just as surely as through Add. So I move the checks into one method, `date_valide`, which shows the message and returns false at the first problem, with the same tests, texts and order as now.

The duplicate check is the one part that cannot be shared unchanged. When only the unit is being corrected, the name still equals that of the row being edited, and a plain comparison would refuse every such correction. `date_valide` therefore takes the index of a row to leave out. Edit passes the selected index, and Add passes -1, which no loop index ever equals, so for Add every row is still compared exactly as before.

Renaming onto another row must still fail. With the same three rows, selecting cablu at index 1 and changing the name to surub compares against index 0, finds the match and shows the existing duplicate message, and the row is left untouched because the handler returns before writing anything. Renaming cablu to cablu electric finds no match and goes through. The comparison stays exact and case-sensitive, so Surub beside surub is accepted by Edit just as it is by Add.

To make correction practical, the boxes have to show the row's present values. I fill `denumire` and `um` when the selection in `obiecte` changes. Loading on double-click would protect half-typed text better, but it lets the boxes and the selected row fall out of step: someone could load one row, click another, change the name and overwrite the wrong one. Filling on selection ties what is shown to what Edit will rewrite. The cost is that selecting a row, even just to delete it, replaces what was typed, and the task states that openly.

The selection event can also arrive with nothing selected, typically as one row is released before the next is taken. The handler acts only when `SelectedItems.Count` is 1, so clearing the selection leaves the boxes as they are. That matters after a deletion too: the deleted row's name and unit can stay in the boxes, and the user can put it straight back with Add if the deletion was a mistake.

There is a visual trap as well. A Windows Forms list view by default stops painting its selection when focus moves elsewhere, and editing a name means moving focus to the text box. The row would still be selected but would no longer look it, and pressing Edit would rewrite something the user can't see marked. Setting `HideSelection` to false keeps the highlight in place while the boxes are in use.

If Edit is pressed with no row selected, I show a short message asking for a selection. Staying silent would be poor here, because the user has probably just typed something and would take silence for success. This test comes before the input checks, so the first thing reported is the missing selection and not, say, an empty name.

The handler writes into the two existing subitems and does not build a new `ListViewItem`. That keeps the row's index and its selection without any extra work. It relies on each row having two subitems, which holds for the rows Add builds. The parent form also fills `obiecte` directly when it opens the dialog, and it too creates each item from two strings, so those rows can be edited in the same way. The constructor it calls keeps its signature.

The button follows the existing ones: the next free field name, `xpButton5`, the same size as its neighbours, a place at the left edge beside the list, and a short English label like "Close". I add it to `Controls` right after `xpButton3`, so it should follow Del when tabbing. The header comment says that relabelling covers every control whose text exactly matches a label, so a translation for "Edit" would be picked up if the label file has one. Whether it does still has to be checked; otherwise the English word simply stays.

A test should pin down these things: a unit-only correction succeeds and keeps the row's index; renaming to another row's name is refused and changes nothing; a comma or semicolon is refused through Edit as well as through Add; and Add with an existing name still gives the duplicate message. It is also worth checking that Edit with no selection leaves all rows alone, and that clearing the selection does not empty the boxes. The header comment needs to mention the new action, since it lists what Add, Del and Save do.

@@ -1,7 +1,9 @@
 /*
  * Dialog for building a list of stored objects, each a name and a unit of measure, and writing
  * that list as text into the parent's detalii member. The Add handler checks the name and unit
- * before appending a row, Del removes the selected row, and Save joins all rows into one string.
+ * before appending a row, Edit makes the same checks and rewrites the selected row in place, Del
+ * removes the selected row, and Save joins all rows into one string. Selecting a row copies its
+ * name and unit into the input boxes.
  * The constructor calls setlanguage, which reads tab-separated files from the config folder under
  * the current directory. ProcessControls then relabels every control, list view column and menu
  * item whose text exactly matches a label. Save dereferences parinte, which the constructor sets
@@ -36,6 +38,7 @@
 		private System.Windows.Forms.ColumnHeader columnHeader2;
 		private Joaqs.UI.XpButton xpButton2;
 		private Joaqs.UI.XpButton xpButton4;
+		private Joaqs.UI.XpButton xpButton5;
 
 		internal string limbaj = "romana";
 		/// <summary>
@@ -81,6 +84,7 @@
 			um = new System.Windows.Forms.ComboBox();
 			xpButton2 = new Joaqs.UI.XpButton();
 			xpButton4 = new Joaqs.UI.XpButton();
+			xpButton5 = new Joaqs.UI.XpButton();
 			SuspendLayout();
 			// 
 			// denumire
@@ -145,6 +149,10 @@
 			obiecte.TabIndex = 2;
 			obiecte.UseCompatibleStateImageBehavior = false;
 			obiecte.View = System.Windows.Forms.View.Details;
+			// The highlight stays visible while the input boxes have the focus, so the row that
+			// Edit will rewrite can be seen.
+			obiecte.HideSelection = false;
+			obiecte.SelectedIndexChanged += new System.EventHandler(this.obiecte_SelectedIndexChanged);
 			// 
 			// columnHeader1
 			// 
@@ -253,6 +261,15 @@
 			xpButton4.Text = "Close";
 			xpButton4.Click += new System.EventHandler(this.xpButton4_Click);
 			// 
+			// xpButton5
+			// 
+			xpButton5.Location = new System.Drawing.Point(-1, 84);
+			xpButton5.Name = "xpButton5";
+			xpButton5.Size = new System.Drawing.Size(81, 20);
+			xpButton5.TabIndex = 1;
+			xpButton5.Text = "Edit";
+			xpButton5.Click += new System.EventHandler(this.xpButton5_Click);
+			// 
 			// stoc_central
 			// 
 			AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -265,6 +282,7 @@
 			Controls.Add(inputTextBox2);
 			Controls.Add(inputTextBox4);
 			Controls.Add(xpButton3);
+			Controls.Add(xpButton5);
 			Controls.Add(xpButton2);
 			Controls.Add(xpButton4);
 			Name = "stoc_central";
@@ -441,7 +459,12 @@
 			}
 		}
 
-		private void xpButton1_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Trims the name box and checks both inputs, showing a message for the first problem
+		/// found. The row at index rand is left out of the duplicate check; -1 compares the name
+		/// with every row.
+		/// </summary>
+		private bool date_valide(int rand)
 		{
 			// The trimmed name is written back into the box, so the stored and displayed text
 			// agree.
@@ -449,45 +472,83 @@
 			if(denumire.Text.Length < 1)
 			{
 				MessageBox.Show("Nu ati introdus denumirea");
-				return;
+				return false;
 			}
 			// Commas and semicolons are rejected because Save uses them as separators.
 			if(denumire.Text.IndexOf(",") >= 0)
 			{
 				MessageBox.Show("Denumirea nu trebuie sa contina virgule");
-				return;
+				return false;
 			}
 			if(denumire.Text.IndexOf(";") >= 0)
 			{
 				MessageBox.Show("Denumirea nu trebuie sa contina caracterul `;`");
-				return;
+				return false;
 			}
 			if(um.Text.Length < 1)
 			{
 				MessageBox.Show("Nu ati introdus unitatea de masura");
-				return;
+				return false;
 			}
 			if(um.Text.IndexOf(",") >= 0)
 			{
 				MessageBox.Show("Unitatea de masura nu trebuie sa contina virgule");
-				return;
+				return false;
 			}
 			if(um.Text.IndexOf(";") >= 0)
 			{
 				MessageBox.Show("Unitatea de masura nu trebuie sa contina caracterul `;`");
-				return;
+				return false;
 			}
 
 			// Duplicates are matched on the exact, case-sensitive name only; the same name with
 			// another unit is still refused.
 			for(int i=0;i<obiecte.Items.Count;i++)
 			{
-				if(denumire.Text == obiecte.Items[i].SubItems[0].Text)
+				if(i != rand && denumire.Text == obiecte.Items[i].SubItems[0].Text)
 				{
 					MessageBox.Show("Acest obiect exista deja in lista");
-					return;
+					return false;
 				}
 			}
+
+			return true;
+		}
+
+		private void obiecte_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// The event also comes when the selection is cleared; the boxes then keep their text.
+			if(obiecte.SelectedItems.Count == 1)
+			{
+				denumire.Text = obiecte.SelectedItems[0].SubItems[0].Text;
+				um.Text = obiecte.SelectedItems[0].SubItems[1].Text;
+			}
+		}
+
+		/// <summary>
+		/// Writes the name and unit from the input boxes into the selected row, which keeps its
+		/// position in the list.
+		/// </summary>
+		private void xpButton5_Click(object sender, System.EventArgs e)
+		{
+			if(obiecte.SelectedItems.Count != 1)
+			{
+				MessageBox.Show("Nu ati selectat un obiect din lista");
+				return;
+			}
+
+			int rand = obiecte.SelectedIndices[0];
+			if(!date_valide(rand))
+				return;
+
+			obiecte.Items[rand].SubItems[0].Text = denumire.Text;
+			obiecte.Items[rand].SubItems[1].Text = um.Text;
+		}
+
+		private void xpButton1_Click(object sender, System.EventArgs e)
+		{
+			if(!date_valide(-1))
+				return;
 
 			obiecte.Items.Add(new ListViewItem(new String[2]{denumire.Text, um.Text}));
 		}
